The loading overlay counts overlapping tags correctly, but they all share one text. Whoever calls SetText last decides what the player reads, and that text stays after the work it described has finished, even while other work keeps the overlay up. Let a caller optionally give a message when showing a tag. The overlay should display the message of the most recently shown tag still active, and fall back to the ordinary text when none is left, without a flash during the delayed hide. SetText used meanwhile should take effect afterwards. Callers that give no message must see no difference.

The overlay is reference-counted by tag: Show puts a string into the tags list, Hide takes one out, and the overlay goes away only when the list is empty. The text has no such bookkeeping. SetText assigns its argument straight to the label, and nothing ties that assignment to the tag it was meant for. So the overlay knows precisely who is still waiting but not what any of them wanted to tell the player.

A small sequence makes the gap concrete. Say one caller does SetText( "Connecting" ) and Show( "A" ), and then a second does SetText( "Saving" ) and Show( "B" ). The label reads "Saving". When B finishes and calls Hide( "B" ), the list still holds "A", so the overlay stays up, and the label still reads "Saving" although the saving is over. A cannot repair this, because it is not told that B has gone. B cannot either, because it does not know what the label said before.

The information therefore belongs next to the tag. I turn the list element from a bare string into a small private TagEntry holding the tag and its message, and give Show an optional third parameter, _message, defaulting to null. With Show( "A", true, "Connecting" ) followed by Show( "B", true, "Saving" ), the label reads "Connecting" and then "Saving", and after Hide( "B" ) it reads "Connecting" again, because A's entry is now the newest one that carries a message.

I considered keeping the strings and adding a dictionary from tag to message. That breaks down on the rule the Hide comment spells out: a tag shown twice needs two Hide calls, so the same tag can legitimately be in the list twice, each time with a different message. A second list running in parallel would cope, but it would have to be kept in step at every add and removal. One list of entries has neither problem, and its name and count keep their meaning.

Choosing the text goes into one private method, refreshText, which searches from the end of the list for an entry with a non-empty message. A tag shown without a message should not blank out a message that is still relevant, so such entries are skipped. If A carries "Connecting" and B carries nothing, the label says "Connecting" while both are active. An empty string counts as no message, the same as null.

The ordinary text has to come back once no message is left. I do not want to read it in Awake, since something else may set the label later. Instead refreshText saves the label's current text into defaultText at the moment a message first takes over, and marks that with isMessageShown. Moving from one message to another leaves the saved value alone, otherwise "Connecting" would end up recorded as the default. When no message remains and the flag is set, the saved text is written back and the flag cleared.

SetText then needs a decision for the time a message is on display. Writing to the label directly would cover the message, and the value would be lost at the next restore. So in that state it only replaces defaultText, and the new text appears when the messages are gone. With no message on display it assigns the label exactly as it does now. This is the one thing a caller could notice about SetText, and it can only happen once somebody passes a message.

The delayed hide is the subtle part. The overlay may stay visible for HideDelay seconds after the last tag is gone. If Hide restored the ordinary text as soon as the list became empty, the player would see "Saving" flip to the default text just before the overlay vanishes. So Hide refreshes only while entries remain, and hideNow refreshes after it has switched loadingRoot off. The message stays put during the countdown, and the swap back happens out of sight.

A Show that arrives during that countdown also works out. It resets hideTimer, adds its entry and refreshes. If it has no message, the old one is replaced by the ordinary text, which is right because the work it described is finished. If it has one, that message is displayed, and the saved ordinary text is left as it was because isMessageShown is still set.

For duplicates, Remove on a list takes the first match, and I keep that with FindIndex and RemoveAt. When the same tag is shown twice with "One" and then "Two", a single Hide drops the entry with "One" and the label goes on saying "Two". A tag that is not in the list gives an index of -1 and nothing is removed, as now. I sharpen the comment to say that it is the oldest occurrence, since with messages attached that becomes observable.

Existing callers are unaffected. EventChoices passes a tag and false, RequestManager passes only LoadingTag to both Show and Hide, and the new parameter comes last with a default, so these calls compile and mean the same. Without any message refreshText finds nothing, the flag is never set, and the label is not touched. RootScene calls HideAll( true ), which probably ends in hideNow, and there the ordinary text is restored if a message was still up.

A test should pin down the two-tag sequence, including hiding A first, which must leave "Saving" in place. It should also check that SetText during a message shows only after the last message is gone, that the label keeps its message until the delayed hide completes, and that a run without messages leaves the label as SetText wrote it. The guard filter is a separate matter: hideNow clears it whatever Show was given, and I leave that behaviour alone.

@@ -2,6 +2,8 @@
  * Reference-counted loading overlay. Each Show adds a tag and turns on the overlay and,
  * optionally, the input guard. The overlay hides only once every tag has been removed, either
  * immediately or after HideDelay seconds counted down in Update.
+ * A tag can carry its own message. The message of the newest remaining tag that has one is
+ * displayed in place of the ordinary text, which comes back when no message is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,24 @@
 
     private float hideTimer;
 
-    private List<string> tags = new List<string>();
+    private List<TagEntry> tags = new List<TagEntry>();
+
+    // Ordinary text to put back when no tag message is left. Valid only while isMessageShown.
+    private string defaultText;
+
+    private bool isMessageShown;
+
+    private class TagEntry
+    {
+        public readonly string Tag;
+        public readonly string Message;
+
+        public TagEntry( string _tag, string _message )
+        {
+            this.Tag = _tag;
+            this.Message = _message;
+        }
+    }
 
     // +:-:+:-:+:-:+:- Unity section +:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+:-:+
 
@@ -37,16 +56,25 @@
 
     public void SetText( string _message )
     {
+        // A tag message has priority, so the text waits until no message is left.
+        if( this.isMessageShown == true )
+        {
+            this.defaultText = _message;
+            return;
+        }
+
         this.text.text = _message;
     }
 
-    public void Show( string _tag, bool gurd = true )
+    // _message is displayed while the tag is active. Null or empty means the tag has no message.
+    public void Show( string _tag, bool gurd = true, string _message = null )
     {
         if( _tag.Length <= 0 ) return;
 
         // Resetting the timer cancels a pending delayed hide started by an earlier Hide.
         this.hideTimer = 0;
-        this.tags.Add( _tag );
+        this.tags.Add( new TagEntry( _tag, _message ) );
+        this.refreshText();
 
         if( gurd == true )
         {
@@ -58,10 +86,18 @@
 
     public void Hide( string _tag, bool _hideNow = false )
     {
-        // Only one occurrence is removed, so a tag shown twice needs two Hide calls.
-        if( this.tags.Contains( _tag ) == true )
+        // Only the oldest occurrence is removed, so a tag shown twice needs two Hide calls.
+        int index = this.tags.FindIndex( entry => entry.Tag == _tag );
+        if( index >= 0 )
         {
-            this.tags.Remove( _tag );
+            this.tags.RemoveAt( index );
+
+            // After the last tag the text stays until hideNow, so it does not change during the
+            // delayed hide.
+            if( this.tags.Count > 0 )
+            {
+                this.refreshText();
+            }
         }
 
         if( this.tags.Count <= 0 )
@@ -90,6 +126,27 @@
         this.loadingRoot.SetActive( false );
         // Clears the guard filter even if the matching Show passed gurd as false.
         ScreenInfo.SetActiveGuardFilter( false );
+        this.refreshText();
+    }
+
+    // Displays the newest tag message, or puts the ordinary text back when there is none.
+    private void refreshText()
+    {
+        int index = this.tags.FindLastIndex( entry => string.IsNullOrEmpty( entry.Message ) == false );
+        if( index >= 0 )
+        {
+            if( this.isMessageShown == false )
+            {
+                this.defaultText = this.text.text;
+                this.isMessageShown = true;
+            }
+            this.text.text = this.tags[index].Message;
+        }
+        else if( this.isMessageShown == true )
+        {
+            this.isMessageShown = false;
+            this.text.text = this.defaultText;
+        }
     }
 
 	private void Update()
